The login window disables Login without saying why. A connection may be in progress, the user name may be empty, the password may be empty, or both may be. In every case the user sees the same greyed-out button and has to guess.

Please give the view a short bindable text, LoginHint, that names the current reason and is null when Login is available. It should refresh as the user types and whenever the connection state is announced. When Login is enabled, and what it sends, must stay exactly as it is today.

Today the answer to "can I log in?" is a single boolean. CanExecuteLoginCommand returns true only if no connection is in progress and both the user name and the password are non-empty. That is enough to grey out a button, but it folds several different situations into one false, and nothing else in the view model says which of them applies.

The action behind the button is just as quiet. OnLoginCommand checks the two fields again and does nothing if either is empty, and its own comment admits that this happens without any message. So neither the disabled button nor a forced execution gives the user anything to act on.

The information is already at hand, because the condition tests each part in turn and then throws the distinction away. What I want is to keep the reason and derive both the boolean and a text from it. If I wrote the text as a second, independent set of checks, the two could drift apart: someone later tightens the command's rule, forgets the text, and the button is disabled beside an empty hint.

I therefore introduce a private enum, LoginObstacle, with one value for "nothing in the way" and one for each reason. FindLoginObstacle returns the value that applies. The command becomes a comparison with None, and LoginHint becomes a switch over the same result. The enum stays private because a view only needs the finished text; making it public would force a converter on the view and widen the surface for no present gain.

Order matters when more than one reason holds. The present condition looks at the connection first, and I keep that order. While a connection is in progress, telling someone to fill in a password is pointless, since Login would stay disabled after they did so. Once the connection attempt ends, the field reasons take over.

For the fields I distinguish three cases and not two. With both empty, naming only the user name would make the user fix one thing and then be told about the next. A separate value for both missing costs one more member and one more message, and it reads better on a first start, when probably nothing has been filled in.

OnLoginCommand needs some care. It currently checks only the fields, not the connection state, so executing it directly during a connection still queues the login. Routing it through the full obstacle check would quietly change that, and I have no reason to. So the field check is a method of its own, FindMissingInput, which OnLoginCommand uses alone and FindLoginObstacle uses after the connection test. That way the conditions for queueing are the same as now.

A computed property is only useful to a binding if its change is raised at the right moments. Three inputs feed it: the user name, the password and the connection state. The two setters already raise their own property inside the "value differs" branch, so LoginHint is raised there too. The connection state is announced through NotifyChange, which already raises Status on each call, and the hint belongs beside it. I make a separate call per property, the form the class already uses. Raising the hint on each keystroke even if its text stays the same is harmless.

The mode toggle needs nothing. It flips IsCisco, and that flag plays no part in whether Login is available, so raising the hint from there would only suggest a dependency that does not exist.

Take a user name of "anna" and an empty password with no connection in progress. Under the present lines CanExecuteLoginCommand evaluates the first two parts as true and the last as false, so it returns false and that is all anyone learns. Under the new lines FindMissingInput returns PasswordMissing, the command still returns false, and LoginHint reads "Enter a password." When the user types the first character, the Password setter raises LoginHint, the obstacle becomes None, the text becomes null and the command returns true.

Now take the same user name with a password filled in while the state is Connecting. Today the result is false again, indistinguishable from the first case. With the new lines FindLoginObstacle stops at Connecting and the hint is "Connecting, please wait." When the state changes and NotifyChange is called, the hint is read again and turns null, because both fields are filled. This relies on the owner calling NotifyChange on state changes, which the file's header already demands; the view's code-behind does call it on its data context.

I return null for "no hint" because it is unambiguous, and a view can collapse the text element on it. I keep the emptiness test as string.IsNullOrEmpty, so a user name of a single space counts as filled in exactly as it does now. Trimming would alter when Login is enabled, and that is a different decision.

Existing callers should notice nothing except an additional property and its change notifications. There is a UI test that sets Password, executes LoginCommand and then polls Status while it is Connecting; none of those members changes its signature, and the command accepts the same inputs. Two comments do need attention: the one in OnLoginCommand about ignoring empty input without any message is no longer right once the hint exists, and the one in NotifyChange should mention the hint along with the status. The window still has to bind a text element to LoginHint before users see it, which is work for the view itself.

Tests should pin down the mapping first: both fields empty, only the user name empty, only the password empty, and both filled, each with its text or null and with LoginCommand.CanExecute agreeing. A second group should listen to PropertyChanged and expect LoginHint after a change to UserName, after a change to Password and after NotifyChange. The Connecting case depends on shared state in ConnectorManager, so it probably fits best beside the existing UI test, where the precedence over an empty field can be checked as well.

@@ -4,6 +4,8 @@
  * The connection state is read live from ConnectorManager.TokenInfo, so the owner must call
  * NotifyChange when that state changes; this refreshes Status and closes the window on the first
  * Connected state. Both commands report themselves disabled while the state is Connecting.
+ * LoginHint tells the user why Login is disabled. It refreshes when the user name or the password
+ * changes and on NotifyChange.
  */
 using DevExpress.Mvvm;
 using NDUIApp.WPF.Utils.Connectors;
@@ -23,6 +25,28 @@
         /// </summary>
         private bool _justLoaded = true;
 
+        /// <summary>
+        /// What keeps Login disabled at the moment. Both the command and LoginHint are derived from
+        /// it, so the button and the text cannot disagree.
+        /// </summary>
+        private enum LoginObstacle
+        {
+            /// <summary>Login is available.</summary>
+            None,
+
+            /// <summary>A connection is already in progress.</summary>
+            Connecting,
+
+            /// <summary>Both the user name and the password are empty.</summary>
+            CredentialsMissing,
+
+            /// <summary>Only the user name is empty.</summary>
+            UserNameMissing,
+
+            /// <summary>Only the password is empty.</summary>
+            PasswordMissing
+        }
+
         public ElterixConnectViewModel()
         {
             // A null result means nothing is stored: the fields stay null, and Login stays
@@ -55,6 +79,7 @@
                 {
                     _userName = value;
                     RaisePropertiesChanged(nameof(UserName));
+                    RaisePropertiesChanged(nameof(LoginHint));
                 }
             }
         }
@@ -71,6 +96,7 @@
                 {
                     _password = value;
                     RaisePropertiesChanged(nameof(Password));
+                    RaisePropertiesChanged(nameof(LoginHint));
                 }
             }
         }
@@ -104,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Short text saying why Login is disabled, or null while Login is available. Computed on
+        /// each read; its change is raised by UserName, Password and NotifyChange.
+        /// </summary>
+        public string LoginHint
+        {
+            get
+            {
+                switch (FindLoginObstacle())
+                {
+                    case LoginObstacle.Connecting:
+                        return "Connecting, please wait.";
+                    case LoginObstacle.CredentialsMissing:
+                        return "Enter a user name and a password.";
+                    case LoginObstacle.UserNameMissing:
+                        return "Enter a user name.";
+                    case LoginObstacle.PasswordMissing:
+                        return "Enter a password.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public void OnChangeIsCiscoMode()
         {
             IsCisco = !IsCisco;
@@ -117,8 +167,9 @@
         public void NotifyChange()
         {
             // Raised on every call, even when the window is not closed, so the displayed status
-            // always follows ConnectorManager.
+            // and the login hint always follow ConnectorManager.
             RaisePropertiesChanged(nameof(Status));
+            RaisePropertiesChanged(nameof(LoginHint));
             var tokenInfo = ConnectorManager.TokenInfo;
             if (tokenInfo != null && tokenInfo.Status == AuthStatus.Connected && _justLoaded)
             {
@@ -129,15 +180,42 @@
 
         private void OnLoginCommand()
         {
-            // An empty user name or password is ignored without any message, even if the command
-            // runs without its CanExecute check.
-            if (!string.IsNullOrEmpty(_userName) && !string.IsNullOrEmpty(_password))
+            // An empty user name or password is ignored, even if the command runs without its
+            // CanExecute check. LoginHint tells the user what is missing.
+            if (FindMissingInput() == LoginObstacle.None)
                 ConnectorManager.QueueLogin(_userName, _password, _isCisco);
         }
 
         private bool CanExecuteLoginCommand()
         {
-            return !IsConnecting() && !string.IsNullOrEmpty(_userName) && !string.IsNullOrEmpty(_password);
+            return FindLoginObstacle() == LoginObstacle.None;
+        }
+
+        /// <summary>
+        /// Gives the one obstacle to report. A connection in progress comes first, because filling
+        /// in the fields does not enable Login until it ends.
+        /// </summary>
+        private LoginObstacle FindLoginObstacle()
+        {
+            if (IsConnecting())
+                return LoginObstacle.Connecting;
+            return FindMissingInput();
+        }
+
+        /// <summary>
+        /// Looks at the user name and the password only, not at the connection state.
+        /// </summary>
+        private LoginObstacle FindMissingInput()
+        {
+            var noUserName = string.IsNullOrEmpty(_userName);
+            var noPassword = string.IsNullOrEmpty(_password);
+            if (noUserName && noPassword)
+                return LoginObstacle.CredentialsMissing;
+            if (noUserName)
+                return LoginObstacle.UserNameMissing;
+            if (noPassword)
+                return LoginObstacle.PasswordMissing;
+            return LoginObstacle.None;
         }
 
         /// <summary>
